If the portal test window's thread fails while creating its control, the exception escapes on that background thread. The test asking for the window then blocks or the run dies with no usable error. The caller should get the failure as an ordinary exception instead.

The `Window` getter starts a background thread. That thread assigns `_window = new Control()`, calls `CreateControl()`, signals `ready` and then enters `Application.Run()`. The calling thread waits on `ready.WaitOne()` and returns `_window`. Nothing on the worker thread catches anything.

If the `Control` constructor throws, which can happen when the X11 driver cannot reach a display, `ready.Set()` is never reached. The caller then waits on `ready.WaitOne()` with no timeout. Meanwhile the exception goes unhandled on a background thread. Under .NET that ends the whole process, so every test in the run is lost rather than just the one. Under Mono the thread probably dies quietly and the caller waits forever.

If `CreateControl()` throws instead, `_window` has already been assigned an uncreated control. Even if the process survived, later calls would block on the lock that the still-waiting first caller holds. The `Invoke` calls in the form tests and the use of the window in the import tests would then hang.

I want the worker to catch what construction throws, remember it, and always release the waiting caller. The caller should rethrow it as an `InvalidOperationException` that keeps the original as the inner exception, so the test reports the real cause. `_window` should be assigned only after `CreateControl()` succeeds. That way a failed attempt leaves it null, and the next access tries again instead of reusing a broken control.

I considered adding a timeout to `WaitOne`. It would only turn the hang into a vaguer error and would still lose the cause, so catching on the worker is better. `ready.Set()` goes in a `finally` block so it covers both paths. The catch returns before `Application.Run()`, so a failed thread ends cleanly. On success the order stays as it is: the control is created, then `ready` is set, then the message loop starts. So `Invoke` from the callers keeps working as today. The doc comment gets a sentence describing the new failure behaviour.

For example, with no display available, `new Control()` throws today and `Portal.Window.Invoke(...)` in a form test never returns. After the change, that same call throws `InvalidOperationException` with the display error inside, and the test fails with that message. With a working display, both versions return a created control whose thread runs `Application.Run()`. A test could pin this down by checking that `Portal.Window.IsHandleCreated` is true and that `Portal.Window.InvokeRequired` is true from the test thread.

@@ -23,7 +23,8 @@
         /// <summary>
         /// A control on the one thread that runs the test run's windows, with its message loop:
         /// Mono's X11 driver takes windows from one thread only. A control changed from another
-        /// thread throws, as under .NET's debugger.
+        /// thread throws, as under .NET's debugger. If the thread cannot make the control, the
+        /// caller gets that error instead of waiting for a window that never comes.
         /// </summary>
         public static Control Window
         {
@@ -34,17 +35,32 @@
                     if (_window == null)
                     {
                         ManualResetEvent ready = new ManualResetEvent(false);
+                        Exception failure = null;
                         Control.CheckForIllegalCrossThreadCalls = true;
                         Thread thread = new Thread(() =>
                         {
-                            _window = new Control();
-                            _window.CreateControl();
-                            ready.Set();
+                            try
+                            {
+                                Control window = new Control();
+                                window.CreateControl();
+                                _window = window;
+                            }
+                            catch (Exception e)
+                            {
+                                failure = e;
+                                return;
+                            }
+                            finally
+                            {
+                                ready.Set();
+                            }
                             Application.Run();
                         });
                         thread.IsBackground = true;
                         thread.Start();
                         ready.WaitOne();
+                        if (failure != null)
+                            throw new InvalidOperationException("The test window's thread could not create its control.", failure);
                     }
                     return _window;
                 }
